When an injury is hidden in the customer info panel, parts of it carry over to the next one. If the panel closes mid-beat, the injury icon stays enlarged, and later heartbeats jump on every cycle. The old recovery time also stays on, so an injury that has no time yet shows the previous one.

Each injury should start clean. The icon should beat from, and return to, the size it has in the layout, with the same 1.5x growth and timing. The recovery time should stay hidden until it is set for that injury.

The header comment says that SetInjury and HideInjury bracket each injury, so I read HideInjury as the point where everything belonging to one injury ends. It does less than that today. It kills the heartbeat, forgets the tween and deactivates InjuryPanel. It does not touch the icon's scale or InjuryNumber, and both of those have been changed while the injury was on screen.

The scale is the more visible leftover. Kill, called without asking for completion, stops a DOTween sequence where it is and leaves the target at its current value. The icon is in motion for 0.3 s of every 2.3 s cycle, so most hides land in the rest period and look fine. A hide that lands in the moving part freezes the icon somewhere between its small and its large size, and it keeps that size while the panel is inactive.

What makes this worse than one odd first beat is the looping. The first DOScale reads its start value from the transform when it first runs, and SetLoops(-1) uses the default restart behaviour, which sends the sequence back to that recorded start at every cycle. A wrong starting scale is therefore replayed for as long as that heartbeat lives. The second DOScale always ends at Vector3.one, so the start and the end of a cycle disagree, and the icon snaps between them each time the loop wraps.

Take an icon laid out at scale 1 and suppose the beat has reached 1.3 when HideInjury is called. Today it stays at 1.3. The next injury grows it from 1.3 to 1.5, shrinks it to 1, rests for 2 s, then snaps back to 1.3 and repeats. With the resting scale restored on hide, the icon goes back to 1 at once, and the next injury beats 1 to 1.5 to 1, with the loop wrapping at 1 where no jump can be seen.

The same mismatch exists without any hide if the icon is not laid out at scale 1, because the sequence assumes Vector3.one as the resting size. An icon laid out at 0.8 goes from 0.8 to 1.5, settles at 1, and snaps back to 0.8 when the loop restarts. Simply writing Vector3.one back in HideInjury would cure the first case and leave this one, and it would also overwrite the layout's size. I prefer to remember the icon's own scale and express the beat relative to it, so that 0.8 gives 0.8 to 1.2 to 0.8. For an icon at scale 1 the numbers come out exactly as they are now.

The moment of reading that scale matters. It has to be taken once, before any heartbeat has moved the icon; reading it at the start of every heartbeat would just record a leftover 1.3 as the new normal. So I keep it in a nullable field that is filled just before the first sequence is built and never overwritten. Null also answers what to do when HideInjury comes before any injury has been shown: nothing has scaled the icon, so there is nothing to put back, and its scale is left alone.

I considered completing the sequence instead of killing it, or rewinding it before the kill. An infinite loop has no end to complete to, so that route does not work here. A rewind would return to the recorded start, which is right only if that start was right, and it does nothing for a sequence that is already dead. Assigning the remembered scale after the kill depends on neither, and it is easy to read.

There is a second way to arrive at a half-grown icon. The tween can be ended by something other than HideInjury, for instance a global DOTween kill, after which a new heartbeat is started on whatever scale was left. I put the kill and the restore together in one private method and run it both on hide and right before a new sequence is built. That code sits below the early return, so a heartbeat that is still running is not reset by it.

The recovery time is the other leftover. SetInjuryTime activates InjuryNumber and fills it, and HideInjury never deactivates it again. If one injury shows a time of "05:00" and is hidden, the next SetInjury reopens the panel with "05:00" still on it until a new time arrives. The fact that SetInjuryTime switches the object on suggests that the label is probably meant to start out inactive. Deactivating InjuryNumber in HideInjury restores that state, and the existing SetActive(true) in SetInjuryTime brings it back when the new injury has a value.

I hide the number in HideInjury and not in SetInjury on purpose. Clearing it when an injury is shown would wipe a time set just before that call, and it would blink away on a repeated call for the same injury. Clearing on hide leaves both orders working within one bracket. The one sequence that changes is setting a time, then hiding, then showing again and expecting the old time to remain; that is the stale display itself, so a caller has to set the time again after a hide.

No public method changes its signature, so the installer that holds an InfoPanelViewPresenter field is unaffected. The comments do need care: the header calls the heartbeat tween the only state held here, which stops being true once the resting scale is remembered, and the cycle description should say that 1.5x is relative to the resting size.

A play mode test should pin down three things. Hiding while the icon's scale is between its two sizes must leave it at its layout scale, checked with both 1 and something like 0.8, and a following injury must wrap its loop without a jump. Hiding before any injury must leave the scale untouched. After a time is set and the injury hidden, InjuryNumber must be inactive when the next injury appears and active again after the next SetInjuryTime.

@@ -1,9 +1,10 @@
 /*
  * Fills the customer stats panel: three stats that each have a value text, an XP number and a fill
  * bar, plus an injury panel with a recovery time, a speed-up button and a looping heartbeat on the
- * injury icon. SetInjury shows the panel and starts the heartbeat, and HideInjury kills the
- * heartbeat and hides the panel, so the two calls bracket each injury. The heartbeat tween is the
- * only state held here.
+ * injury icon. SetInjury shows the panel and starts the heartbeat, and HideInjury stops the
+ * heartbeat, puts the icon back to its resting size and hides the recovery time and the panel, so
+ * the two calls bracket each injury and nothing of one injury shows in the next. The heartbeat
+ * tween and the icon's resting scale are the only state held here.
  */
 using System;
 using MVC;
@@ -64,6 +65,12 @@
         /// </summary>
         private Tween _heartbeatAnim;
 
+        /// <summary>
+        /// Scale of the injury icon between beats, or null until the first heartbeat. It is read
+        /// once, before any heartbeat has moved the icon, so it is the scale from the layout.
+        /// </summary>
+        private Vector3? _iconRestScale;
+
         public void SetBeauty(string text)
         {
             BeautyStat.text = text;
@@ -101,15 +108,14 @@
             BeautyBar.fillAmount = barFill;
         }
 
+        /// <summary>
+        /// Ends the current injury display. The recovery time is hidden as well, so the next injury
+        /// shows one only after its own SetInjuryTime call.
+        /// </summary>
         public void HideInjury()
         {
-            // The loop is infinite, so it must be killed here; otherwise it would keep scaling the
-            // icon after the panel is hidden.
-            if (_heartbeatAnim != null)
-            {
-                _heartbeatAnim.Kill();
-            }
-            _heartbeatAnim = null;
+            StopHeartbeat();
+            InjuryNumber.gameObject.SetActive(false);
             InjuryPanel.SetActive(false);
         }
 
@@ -120,6 +126,10 @@
             InjuryLabel.text = text;
         }
 
+        /// <summary>
+        /// Shows the recovery time of the current injury. It stays visible until HideInjury, so it
+        /// has to be set again for each injury that has one.
+        /// </summary>
         public void SetInjuryTime(string text)
         {
             InjuryNumber.gameObject.SetActive(true);
@@ -145,12 +155,23 @@
                 return;
             }
 
-            // One cycle grows the icon to 1.5x in 0.15 s, shrinks it back in 0.15 s and then rests
-            // 2 s, giving a beat every 2.3 s; -1 loops forever, and SetUpdate(true) runs it on
-            // unscaled time so it keeps beating when timeScale is 0.
+            // A heartbeat that ended without HideInjury can also leave the icon partly grown, so
+            // put it back before a new one starts.
+            StopHeartbeat();
+            if (!_iconRestScale.HasValue)
+            {
+                _iconRestScale = InjuryIcon.transform.localScale;
+            }
+            var restScale = _iconRestScale.Value;
+
+            // One cycle grows the icon to 1.5x its resting size in 0.15 s, shrinks it back in
+            // 0.15 s and then rests 2 s, giving a beat every 2.3 s; -1 loops forever, and
+            // SetUpdate(true) runs it on unscaled time so it keeps beating when timeScale is 0.
+            // Every loop restarts from the scale the first beat started at, so a cycle has to end
+            // at that same scale or the icon jumps.
             var sequence = DOTween.Sequence();
-            sequence.Append(InjuryIcon.transform.DOScale(Vector3.one * 1.5f, 0.15f));
-            sequence.Append(InjuryIcon.transform.DOScale(Vector3.one, 0.15f));
+            sequence.Append(InjuryIcon.transform.DOScale(restScale * 1.5f, 0.15f));
+            sequence.Append(InjuryIcon.transform.DOScale(restScale, 0.15f));
             sequence.AppendInterval(2);
             sequence.SetLoops(-1);
             sequence.SetUpdate(true);
@@ -158,5 +179,26 @@
 
             _heartbeatAnim = sequence;
         }
+
+        /// <summary>
+        /// Kills the heartbeat, if there is one, and puts the icon back to its resting scale.
+        /// Before the first heartbeat there is nothing to put back and the icon is left alone.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            // The loop is infinite, so it must be killed here; otherwise it would keep scaling the
+            // icon after the panel is hidden.
+            if (_heartbeatAnim != null)
+            {
+                _heartbeatAnim.Kill();
+            }
+            _heartbeatAnim = null;
+
+            // Kill leaves the icon at whatever scale the beat had reached.
+            if (_iconRestScale.HasValue)
+            {
+                InjuryIcon.transform.localScale = _iconRestScale.Value;
+            }
+        }
     }
 }
